A type added with RegistClassAccessor is stored alone, but from then on GatherClassAccessor treats it as already walked. Gathering that type later, or reaching it through another type's field, stops at once, so the types it refers to never enter the collection. The result depends on call order and can silently lack types the object graph needs. Gathering should complete such types wherever it meets them, including after Concat and Subtract. Callers also need one call, GatherRegisteredClassAccessors, that completes everything registered so far. Collections filled only by gathering, or only by registering, must stay as they are.

The collection has two ways in. GatherClassAccessor adds a type and goes on to the types it depends on, while RegistClassAccessor adds one type and stops there. Both write the same kind of entry into the same dictionary, and afterwards nothing tells the two kinds apart.

That matters because the first thing GatherClassAccessor does after its argument check is ask whether the key is present, and return if it is. The comment there says this is how a type already gathered stops the recursion. The check really tests something weaker: that the type is contained. For an entry that came from RegistClassAccessor, contained and gathered are different things, and the method picks the wrong one.

Take a class Row with a field of class Cell. On an empty collection, RegistClassAccessor for Row leaves one entry, Row. GatherClassAccessor for Row then finds the key and returns, so the collection still holds only Row and Cell is missing. With the calls swapped, the gather adds Row and Cell and the later registration does nothing. The same two calls give one entry or two depending on their order, and no error points at the difference.

The indirect case is harder to notice. Suppose Table has a field of class Row and Row is registered beforehand. Gathering Table adds Table, reaches Row, finds its key and turns back, which gives Row and Table without Cell. Under the new rule Row is recognised as registered only, so its fields are visited too and the result is Row, Table, Cell. Row keeps its early position because its entry is never removed and added again.

So the collection has to remember which entries were stored without a walk. I keep a private set of those types, registeredOnlyTypes, and let the early return apply only when the type is contained and not in that set. A small helper, IsGathered, states that condition once, since the merge needs the same question answered about the other collection.

I considered the opposite bookkeeping, a set of types that have been walked. It is more fragile here, because the class derives from Dictionary and callers can use the inherited Add, Remove and Clear directly. A walked mark left behind after a direct Remove would claim too much once the type was registered again. A stale registered-only mark merely permits a walk. An entry put in through the inherited Add carries no mark, so gathering still stops at it as it does today.

Another way is to drop the containment check and give every gather call its own visited set. That needs no lasting state, but it walks the whole graph again on each call. It also changes what happens after Subtract: gathering an already gathered type would bring back types that had been taken out on purpose. With marks on registered entries only, that call still returns immediately.

The second containment check, just before Add, has to go as well, because a registered type now legitimately gets that far with its key present. There I clear the mark first and add the entry only if the key is absent. Testing the key, rather than the result of clearing the mark, covers a type that was registered and then removed through the inherited Remove: its mark is stale, but the entry still has to be added.

Clearing the mark before the fields are visited is what keeps cycles finite. For a class Node with a field Node next that was registered first, the gather clears the mark, and the second visit finds Node contained and unmarked and returns. If the mark were cleared after the fields, that second visit would start the walk again and never end. For a type that is not yet present, the Add still happens before the fields, as now.

object and Type need a little care. Gathering leaves both out, whereas RegistClassAccessor has no such exclusion. Marking them as waiting for a walk would be pointless, since gathering would refuse them every time. I move the two comparisons into IsExcludedFromGathering, use it in the gather, and have the registration mark a type only when it is not excluded. Both types can still be registered by hand, and neither is walked.

Concat has to carry the marks, or a registered entry would look gathered after being merged into another collection. A new key takes over its mark from the incoming side. On a duplicate key, this collection's accessor is still kept, but if the incoming side has gathered the type I clear the mark here, because the types found by that walk arrive in the same merge. If only the incoming side is unwalked, this side's gathered state stands. Subtract drops the mark together with the key, so no leftover state describes a removed type.

For code that registers a handful of types and then decides it wants everything they refer to, GatherRegisteredClassAccessors walks each entry still marked. It copies the marked types into a list first, since gathering both adds entries and clears marks and would otherwise disturb the enumeration. It reads them from the dictionary rather than from the set, so the walk follows the collection's own order and skips stale marks whose key is gone. A type reached from an earlier one in the list is already gathered when its turn comes, and that call returns at once.

Existing users should see little of this. CreateGatheredClassAccessor, which the tests call for Table and Node, starts from a fresh collection, so no mark exists and the gathered result stays the same. ObjectVisitAccepter also creates an empty collection; whether it mixes registering and gathering still has to be checked, because a mix would now yield the additional types. That is the intended difference, and code that only registers gets exactly the entries it gets today.

Tests should pin both orders of registering and gathering Row, with Row and Cell expected each time, and the indirect case through Table. A registered self-referencing Node should finish with a single entry for itself. Merging a collection that holds only a registered Row and then gathering Row should bring in Cell, and so should registering, subtracting and gathering it. One more case should register several types, check that nothing else is present, call GatherRegisteredClassAccessors and compare the keys with those from gathering each type directly. Registering object and calling it should leave object as the only entry.

@@ -3,6 +3,8 @@
  * binarized object graph needs. GatherClassAccessor walks a type, the element types of its fields
  * and, when the parent is marked with BinaryInheritAttribute, its parent. It adds each type that
  * is not a primitive or a string once. RegistClassAccessor adds a single type without walking.
+ * The collection remembers which types were only registered, so a later gather still walks them,
+ * and GatherRegisteredClassAccessors walks all of them at once.
  * Concat and Subtract merge or remove whole collections by key, and GetClassEnumerator yields just
  * the accessors.
  */
@@ -18,6 +20,16 @@
     public class ClassAccessorCollection : Dictionary<Type, IClassAccessor>
     {
         /// <summary>
+        /// 登録のみ行われ、フィールドや親の型がまだ収集されていない型の集合です。
+        /// </summary>
+        /// <remarks>
+        /// Types added directly through the Dictionary members are not tracked here, so gathering
+        /// stops at them. A mark may outlive its key after a direct Remove, which is why
+        /// the key is always tested as well.
+        /// </remarks>
+        private readonly HashSet<Type> registeredOnlyTypes = new HashSet<Type>();
+
+        /// <summary>
         /// <see cref="ClassAccessorCollection"/> クラスのインスタンスを初期化します。
         /// </summary>
         public ClassAccessorCollection()
@@ -48,20 +60,14 @@
             Ensure.Argument.NotNull(type);
 
             // This check comes first, so a type already gathered stops the recursion, including
-            // one reached again through a cycle of fields.
-            if (this.ContainsKey(type))
-            {
-                return;
-            }
-
-            // object and Type are left out even though they are not primitives, and their fields
-            // are never walked.
-            if (type == typeof(object))
-            {
-                return;
-            }
-
-            if (type == typeof(Type))
+            // one reached again through a cycle of fields. A type that was only registered passes,
+            // because its fields and parent have not been visited yet.
+            if (this.IsGathered(type))
+            {
+                return;
+            }
+
+            if (IsExcludedFromGathering(type))
             {
                 return;
             }
@@ -80,15 +86,17 @@
                 return;
             }
 
-            if (ContainsKey(type))
-            {
-                return;
-            }
-
-            // Adding the type before visiting its fields is what ends recursion for
-            // self-referencing types: for a class Node with a field Node next, the second visit to
-            // Node finds the key at the first check and returns.
-            this.Add(type, typeInfo);
+            // Clearing the mark and adding the type before visiting its fields is what ends
+            // recursion for self-referencing types: for a class Node with a field Node next, the
+            // second visit to Node finds it gathered at the first check and returns.
+            this.registeredOnlyTypes.Remove(type);
+
+            // A registered type keeps the accessor and the place it already has.
+            if (!this.ContainsKey(type))
+            {
+                this.Add(type, typeInfo);
+            }
+
             // For class A with fields B b and int n, A is added, then B and the types of B's
             // fields; int is skipped when its accessor reports IsPrimitive.
             foreach (var field in typeInfo.EnumerateFields())
@@ -142,6 +150,58 @@
             }
 
             this.Add(type, typeInfo);
+
+            // The mark lets a later gather walk this type instead of taking it for finished.
+            // Excluded types are never walked, so they have nothing to wait for.
+            if (!IsExcludedFromGathering(type))
+            {
+                this.registeredOnlyTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// 登録のみ行われた全ての型について、関連する型の <see cref="IClassAccessor"/> を取得します。
+        /// </summary>
+        public void GatherRegisteredClassAccessors()
+        {
+            // Gathering adds entries and clears marks, so the types are copied first. They are
+            // read from the dictionary to follow its order and to skip marks without a key.
+            var types = new List<Type>();
+            foreach (var pair in this)
+            {
+                if (this.registeredOnlyTypes.Contains(pair.Key))
+                {
+                    types.Add(pair.Key);
+                }
+            }
+
+            // A type reached from an earlier one is already gathered here and returns at once.
+            foreach (var type in types)
+            {
+                this.GatherClassAccessor(type);
+            }
+        }
+
+        /// <summary>
+        /// 指定した型が収集の対象外であるかどうかを取得します。
+        /// </summary>
+        /// <param name="type">型。</param>
+        /// <returns>対象外の場合は true。</returns>
+        private static bool IsExcludedFromGathering(Type type)
+        {
+            // object and Type are left out even though they are not primitives, and their fields
+            // are never walked.
+            return type == typeof(object) || type == typeof(Type);
+        }
+
+        /// <summary>
+        /// 指定した型が辞書にあり、登録のみの状態ではないかどうかを取得します。
+        /// </summary>
+        /// <param name="type">型。</param>
+        /// <returns>収集済みとして扱う場合は true。</returns>
+        private bool IsGathered(Type type)
+        {
+            return this.ContainsKey(type) && !this.registeredOnlyTypes.Contains(type);
         }
 
         /// <summary>
@@ -156,10 +216,27 @@
                 // dropped.
                 if (this.ContainsKey(pair.Key))
                 {
+                    // The types found by the incoming walk arrive in this same merge, so the type
+                    // counts as gathered here too.
+                    if (collection.IsGathered(pair.Key))
+                    {
+                        this.registeredOnlyTypes.Remove(pair.Key);
+                    }
+
                     continue;
                 }
 
                 this.Add(pair.Key, pair.Value);
+
+                // A new key takes over the state it had in the incoming collection.
+                if (collection.IsGathered(pair.Key))
+                {
+                    this.registeredOnlyTypes.Remove(pair.Key);
+                }
+                else
+                {
+                    this.registeredOnlyTypes.Add(pair.Key);
+                }
             }
         }
 
@@ -179,6 +256,9 @@
                 }
 
                 this.Remove(pair.Key);
+
+                // The mark goes with the key, so no state is left for a removed type.
+                this.registeredOnlyTypes.Remove(pair.Key);
             }
         }
 
